The XAML item template selector has a public DesignDataTemplate property, but assigning it has no effect: template selection never consults it. Someone laying out a list in a visual designer therefore still depends on the item's template key or attached markup resolving there, which sample data often cannot provide.

When the property is set and the control is hosted in a designer, that template should be the one shown, whatever the item is, including no item. At run time, or when the property is left unset, selection must behave exactly as it does today.

DesignDataTemplate is a plain auto-property on the selector, public and settable from markup or code. SelectTemplate enters its try block and goes straight to asking whether the item is an ITemplatedItem whose TemplateKey resolves. Nothing at that point looks at the design template, so a value assigned there is stored and then ignored. The name promises something that the class does not deliver, and the person who sets it gets no hint why nothing changes.

The need is real because the normal route leans on things a designer tends to lack. The header describes a lookup by TemplateKey, then by the XamlTemplate attached value on the container and its list ancestors. Design-time items are often simple samples, or absent altogether, so neither source can be relied on. A fixed template supplied by the author avoids that dependency, and the property for holding it already exists.

I want the design template to take precedence over everything else rather than act as a last resort. As a fallback it would appear only when the key and markup lookups both came up empty, so what the designer shows would vary with the sample item. Placed first, it is predictable: set it and you see it. It also keeps the designer from building templates out of markup that will not be displayed. The cost is that an author who wants to preview the real templates has to leave the property unset, which seems a fair reading of what setting it means.

For detecting the designer I use DesignerProperties.GetIsInDesignMode from the platform, which lives in System.ComponentModel and needs one more using directive. It takes a DependencyObject, and the container is exactly that. Asking the container is better than a flag on the selector, because a flag would have to be switched by hand and could be left on in a shipped build. It also gives the answer for the element actually being templated.

Two conditions come before the mode query. If DesignDataTemplate is null the helper returns false at once, so a selector that never uses the feature does not even ask about design mode. If the container is null it also returns false, because GetIsInDesignMode throws on a null element. Without that guard, a call with a null container and a resolvable TemplateKey would stop returning the keyed template once a design template was assigned; the exception would divert it to the base selector. The item plays no part in the decision, so a null item in the designer also gets the design template.

Take an item whose TemplateKey resolves to template A, on a selector with DesignDataTemplate set to B. Under the present code the result is A in the designer and A at run time. Afterwards it is B in the designer and still A at run time. With DesignDataTemplate null, the same item gives A in both places, before and after.

The program keeps one static selector instance, created with no property values, and ITSMlistBox assigns that instance to its inner ListBox. That list keeps its present results unless somebody sets the property on the shared object. Anyone who does should know it then applies, in the designer, to every list using that instance, so a separate selector is the better choice for a template meant for one view. The public signatures stay as they are. The header comment does need correcting, since it says the TemplateKey is looked up first, which stops being true in the designer case.

Tests can imitate the designer by calling DesignerProperties.SetIsInDesignMode on the container. They should pin down that B comes back in design mode for a keyed item and for a null item, that the keyed template wins when the mode is off, and that it also wins when the mode is on but the property is null. A last case, with a null container and a design template assigned, should still return the keyed template.

@@ -1,5 +1,7 @@
 /*
- * Resolves a DataTemplate for a list item from XAML markup. An item implementing ITemplatedItem is
+ * Resolves a DataTemplate for a list item from XAML markup. Inside a visual designer, a
+ * DesignDataTemplate that is set wins over everything else. In all other cases, which the rest of
+ * this comment describes, markup decides. An item implementing ITemplatedItem is
  * looked up by its TemplateKey first. Otherwise the XamlTemplate attached value is read from the
  * container, then from the nearest ListBoxItem and ListBox ancestors, and the first value found is
  * built into a template. If nothing resolves, the container's default template is used, and any
@@ -9,18 +11,29 @@
 {
     using RENVADEX.Shared.Utilities.Logging;
     using System;
+    using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
     using UI.Utilities.Helpers;
 
     public class XamlItemTemplateSelector : DataTemplateSelector
     {
+        // Shown for every item, including a null one, while the container is hosted in a visual
+        // designer. Ignored at run time. Leave it unset to have the designer resolve templates the
+        // same way as the running program.
         public DataTemplate DesignDataTemplate { get; set; }
 
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             try
             {
+                // Checked ahead of the markup lookups, so the result in the designer does not
+                // depend on what the design-time item happens to carry.
+                if (TryGetDesignTemplate(container, out DataTemplate designTemplate))
+                {
+                    return designTemplate;
+                }
+
                 if (item is ITemplatedItem templatedItem && UI.Xaml.TryGetOrBuildDataTemplate(templatedItem.TemplateKey, null, out DataTemplate dataTemplateByKey))
                 {
                     return dataTemplateByKey;
@@ -78,5 +91,26 @@
             // out of template selection.
             return base.SelectTemplate(item, container);
         }
+
+        // Yields DesignDataTemplate when it is set and the container is in design mode.
+        private bool TryGetDesignTemplate(DependencyObject container, out DataTemplate template)
+        {
+            template = null;
+
+            // GetIsInDesignMode throws on a null element. A missing container counts as run time,
+            // so that a lookup by TemplateKey can still succeed.
+            if (DesignDataTemplate == null || container == null)
+            {
+                return false;
+            }
+
+            if (!DesignerProperties.GetIsInDesignMode(container))
+            {
+                return false;
+            }
+
+            template = DesignDataTemplate;
+            return true;
+        }
     }
 }
